SolveInstance in ggCreateList spells out the same steps four times, once each for nodes, beams, areas and solids: make a list, work out the suffixed name, fill it, record its ID. The copies already differ in small ways, and two of the collections involved, Solids and posBeams, never receive anything from the input. Please simplify this so that the naming, numbering and tracking rules are stated once and the dead branches are gone. Groups, names, ID order, numbering across solves and released lists must stay as they are for users of the component.

SolveInstance does two jobs: it sorts the incoming objects into sets of IDs, then turns each non-empty set into a GH_List. The second job is written out four times. Each copy constructs a list, appends mSuffix to the name when suffixed is true, increments the counter, calls setList with iStart and an empty colour, stores the new list's ID in mExistData and adds the list to ghLists. The only real differences are the list type, the set the IDs come from and whether they are sorted.

That repetition matters because two of the steps are bookkeeping that is easy to get wrong. If a future copy forgets mSuffix++, two groups share a number. If it forgets mExistData.Add, ClearData has nothing to release for that list. The copies have already drifted: the node branch adds to ghLists before it records the ID, while the other three do it the other way round. That is harmless today, but a reader has to stop and check it.

Two of the collections are also dead. Solids is declared and tested, yet the classification loop only ever adds to Nodes, Beams and Areas. posBeams starts empty and receives nothing until the beam branch appends the sorted beam IDs to it, so the test posBeams.Count > 0 || Beams.Count>0 comes down to Beams.Count > 0. Both are locals of this method, so no other code can be putting anything in them.

I want one private method that makes a single list from a type, a base name, a lowest ID and a sequence of IDs. It applies the suffix, fills the list, records it and returns it. SolveInstance then only decides which sets are non-empty and in what order their IDs go in. I call it createNamedList, in the lower camel case that setList already uses here.

The alternative is a loop over a small table of type and set pairs inside SolveInstance. That would remove the repetition too, but the node branch also appends a line break to str, and areas are not sorted while nodes and beams are. A table would need extra columns for those exceptions. Three short calls show the differences more plainly.

Sorting stays with the caller for the same reason. The method takes an IEnumerable of int and keeps whatever order it receives. Nodes and Beams are passed through OrderBy, and Areas is passed as it stands. It is tempting to sort areas as well, but that would change the text handed to setList, and this work is not meant to alter any result.

The suffixed flag can go as well. It starts true, and becomes false only when mSuffix is negative and input 3 gives nothing usable, in which case mSuffix stays negative. When a usable value is read, mSuffix becomes that value and is at least zero. So after the input has been read, suffixed says the same thing as mSuffix >= 0, and the new method can ask the counter directly. The comments on the field and above the read need to say that a negative counter means plain names.

There is one arithmetic corner. If the start were 2147483647 and one call made two groups, the increment would normally wrap to a negative number; the flag would still append it, whereas the counter test gives the second group the plain name. The comment beside the suffix read describes successive objects being numbered one after another, so a call probably makes one group in ordinary use. I accept that difference, since a wrapped negative suffix is no meaningful result either.

Take the name "Deck", input 3 set to 5, and one call holding nodes 12 and 4 and beam 7. Under the present lines the node branch builds "Deck 5" with "4", "12" and moves mSuffix to 6, then the beam branch builds "Deck 6" with "7" and leaves mSuffix at 7. Under the new lines the first call to createNamedList sees 5, the second sees 6, and the names, contents and final counter are the same.

With input 3 at -1 and the same objects, the present code sets suffixed to false and both lists are called "Deck". In the new code mSuffix stays negative, so the method skips the suffix and both lists are again called "Deck". The counter does not move in either version, so the next call reads input 3 again, as it does now.

The classification loop deserves the same treatment, because it nests each type test inside the else of the previous one. I do the three casts up front and use a flat else-if chain in the same order: node, beam, finite element. The validity check on beams has to stay inside the beam branch rather than join its condition. Otherwise an invalid beam would fall through to the finite element test, and whether that matters depends on how those types are related. Keeping it nested means an invalid beam is dropped, as now. Walking items with foreach visits them in the same order as the index did, so str also builds up in the same order.

Failure behaviour needs a look because the surrounding code reports exceptions as runtime messages. The new method has no handler of its own, so anything setList throws still reaches the same catch. The counter still moves before setList and the ID is still recorded only after it, so a failing call leaves both in the state they would have now. The reported stack trace gains a frame for the new method, which is only diagnostic text. I also keep reading ghName.Value before the sets are tested, so a missing name fails at the same point.

The colour object goes too. col wraps System.Drawing.Color.Empty only so that col.Value can be handed to setList, and passing the empty colour directly gives the same value. Since every list uses it, it belongs in the method and not in its parameters. The method is private and mSuffix stays a protected field with the same meaning, so any derived class should be unaffected.

A test should pin down the cases where the branches could diverge: a mixed call with a start of 5 giving consecutive numbers in node, beam, area order; a negative start giving plain names; node and beam IDs arriving sorted; an invalid beam adding nothing; and one entry in mExistData for each list created. A second call without ClearData in between should carry on from the next number. These probably need a running Grasshopper document and a model behind GH_List, so checking a small definition by hand may be the practical route.

@@ -19,7 +19,8 @@
     public class ggCreateList : ggGHCompStructureElement
     {
         /// <summary>
-        /// Next suffix to append; -1 means it has not yet been read from input 3. Once set it
+        /// Next suffix to append; -1 means no usable start has been read from input 3, and groups
+        /// then keep the plain name. Once set it
         /// persists across the per-item solves of one solution and is reset only in ClearData.
         /// </summary>
         protected int mSuffix = -1;
@@ -69,53 +70,40 @@
                 HashSet<int> Nodes = new HashSet<int>();
                 HashSet<int> Beams = new HashSet<int>();
                 HashSet<int> Areas = new HashSet<int>();
-                HashSet<int> Solids = new HashSet<int>();
-                List<string> posBeams = new List<string>();
-                for (int i = 0; i < items.Count; i++)
+                foreach (IGH_Goo item in items)
                 {
-                    IGH_Goo item = items[i];
                     GH_Node ghn = item as GH_Node;
+                    GH_Beam pc = item as GH_Beam;
+                    GH_FiniteElem pe = item as GH_FiniteElem;
                     if (ghn != null)
                     {
                         Nodes.Add(ghn.Value.ID);
                         str += ghn.Value.ID.ToString() + " ";
                     }
-                    else
+                    else if (pc != null)
                     {
-                        GH_Beam pc = item as GH_Beam;
-                        if (pc != null)
-                        {
-                            // Only valid beams are added; nodes and area elements are added
-                            // without a validity check.
-                            if (pc.IsValid)
-                                Beams.Add(pc.Value.ID);
-                        }
-                        else
-                        {
-                            GH_FiniteElem pe = item as GH_FiniteElem;
-                            if (pe != null)
-                                Areas.Add(pe.Value.ID);
-                        }
+                        // Only valid beams are added; nodes and area elements are added
+                        // without a validity check.
+                        if (pc.IsValid)
+                            Beams.Add(pc.Value.ID);
                     }
+                    else if (pe != null)
+                        Areas.Add(pe.Value.ID);
                 }
 
                 // Stays 1 when the optional lowest-ID input is not connected, because GetData then
                 // leaves iStart unchanged.
                 int iStart = 1;
                 DA.GetData(2, ref iStart);
-                GH_Colour col = new GH_Colour(System.Drawing.Color.Empty);
-                bool suffixed = true;
                 // The suffix input is read only while mSuffix is negative. Example: input 3 is 5
                 // and the first object gives a node group named "Name 5"; mSuffix is now 6, so the
-                // next object's group is "Name 6". A negative or missing input leaves suffixed
-                // false and every group keeps the plain name.
+                // next object's group is "Name 6". A negative or missing input leaves mSuffix
+                // negative and every group keeps the plain name.
                 if (mSuffix<0)
                 {
                     int suffix = -1;
                     if (DA.GetData(3, ref suffix) && suffix>=0)
                         mSuffix = suffix;
-                    else
-                        suffixed = false;
                 }
                 List<GH_List> ghLists = new List<GH_List>();
                 // Without a suffix, all groups created in one call share this name.
@@ -123,60 +111,15 @@
                 if (Nodes.Count > 0)
                 {
                     str = str + "\r\n";
-                    GH_List ghList = new GH_List(StructListType.NODE);
-                    if (suffixed)
-                    {
-                        name = ghName.Value + " " + mSuffix.ToString();
-                        mSuffix++;
-                    }
-                    // Node IDs are sorted ascending before being turned into strings for setList.
-                    List<int> _theList = Nodes.OrderBy(x => x).ToList();
-                    ghList.setList(name, iStart, _theList.ConvertAll<string>(x => x.ToString()), col.Value);
-                    ghLists.Add(ghList);
-                    // The created list is tracked so ClearData can release it.
-                    mExistData.Add(ghList.Value.ID);
+                    // Node and beam IDs are sorted ascending before they go into their lists.
+                    ghLists.Add(createNamedList(StructListType.NODE, name, iStart, Nodes.OrderBy(x => x)));
                 }
-                if (posBeams.Count > 0 || Beams.Count>0)
-                {
-                    GH_List ghList = new GH_List(StructListType.ELEMENT);
-                    if (suffixed)
-                    {
-                        name = ghName.Value + " " + mSuffix.ToString();
-                        mSuffix++;
-                    }
-                    List<int> _theList = Beams.OrderBy(x => x).ToList();
-                    // Sorted beam IDs are appended after whatever posBeams already holds.
-                    posBeams.AddRange(_theList.ConvertAll<string>(x => x.ToString()));
-                    ghList.setList(name, iStart, posBeams, col.Value);
-                    mExistData.Add(ghList.Value.ID);
-                    ghLists.Add(ghList);
-                }
-                    if (Areas.Count > 0)
-                {
-                    GH_List ghList = new GH_List(StructListType.ELEMENT);
-                    if (suffixed)
-                    {
-                        name = ghName.Value + " " + mSuffix.ToString();
-                        mSuffix++;
-                    }
-                    // Area element IDs go in set enumeration order, unsorted, and form an ELEMENT
-                    // list separate from the beams.
-                    ghList.setList(name, iStart, Areas.Select(x => x.ToString()).ToList(), col.Value);
-                    mExistData.Add(ghList.Value.ID);
-                    ghLists.Add(ghList);
-                }
-                if (Solids.Count > 0)
-                {
-                    GH_List ghList = new GH_List(StructListType.ELEMENT);
-                    if (suffixed)
-                    {
-                        name = ghName.Value + " " + mSuffix.ToString();
-                        mSuffix++;
-                    }
-                    ghList.setList(name, iStart, Solids.Select(x => x.ToString()).ToList(), col.Value);
-                    mExistData.Add(ghList.Value.ID);
-                    ghLists.Add(ghList);
-                }
+                if (Beams.Count > 0)
+                    ghLists.Add(createNamedList(StructListType.ELEMENT, name, iStart, Beams.OrderBy(x => x)));
+                // Area element IDs go in set enumeration order, unsorted, and form an ELEMENT
+                // list separate from the beams.
+                if (Areas.Count > 0)
+                    ghLists.Add(createNamedList(StructListType.ELEMENT, name, iStart, Areas));
                 // No output is set when the input held no recognised objects.
                 if (ghLists.Count > 0)
                     DA.SetDataList(0, ghLists);
@@ -188,6 +131,23 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// Creates one list holding the given IDs in the order they arrive, with an empty colour.
+        /// A non-negative mSuffix is appended to the name and then moved on by one; otherwise the
+        /// plain name is used. The list ID is recorded in mExistData so ClearData can release it.
+        /// </summary>
+        private GH_List createNamedList(StructListType type, string name, int iStart, IEnumerable<int> ids)
+        {
+            GH_List ghList = new GH_List(type);
+            if (mSuffix >= 0)
+            {
+                name = name + " " + mSuffix.ToString();
+                mSuffix++;
+            }
+            ghList.setList(name, iStart, ids.Select(x => x.ToString()).ToList(), System.Drawing.Color.Empty);
+            mExistData.Add(ghList.Value.ID);
+            return ghList;
         }
         /// <summary>
         /// Releases every list created in earlier solves, empties the tracking list and resets
